Redeeming a refresh token leaves the authorization object out of date. The caller gets the raw reply, but the object keeps its old access and refresh tokens. When only the token text is returned, its expiry is lost, and a refused request leaves no reason on the object.

After a code exchange or a renewal, the object should hold the current tokens, their UTC expiry and any failure reason. Callers should also be able to ask it for a currently valid access token, renewed when necessary. Existing calls must return what they return today. Renewals should be logged under their own name.

The two token operations treat the object very differently. The code exchange reads the tokens out of the reply and assigns AccessToken and RefreshToken. UpdateAccessToken ends by returning the response body as a string and touches nothing else, and its own comment says it does not check the status, convert expires_in or update either token. After a renewal, the object therefore still offers the token the caller has just replaced.

The worse half of this is the refresh token. A server may answer a renewal with a new refresh token and stop accepting the old one. Today the new one exists only in the returned text, so a caller who later reads RefreshToken from the object presents one that has been superseded. Unless every caller parses the body and copies the values back, the object drifts away from what the server believes.

The expiry has a similar gap. GetAccessToken writes an absolute time into expires_in in the JSON, but when isServiceRunning is true the stored response is then replaced by this.AccessToken alone. The time has been computed and is thrown away a few lines later. I want it on the object as a DateTime rather than as culture-formatted text, so it can be compared directly.

Failures are the third gap. At the end of GetAccessToken, this.response is returned whether or not anything new was stored in it, so a refused exchange can hand back whatever was there before. I do not want to change that return value, because existing code may depend on it. What I can add is a place to read why no token arrived: TokenError, which is null after a success and carries text after a failure.

Some servers put the useful part of a refusal in the body. Take a 400 reply with the body {"error":"invalid_grant","error_description":"Token expired"}. Under the present lines UpdateAccessToken returns that text, and the object shows no sign that anything went wrong. Under the new lines it returns exactly the same text, AccessToken and RefreshToken keep their values, and TokenError reads "invalid_grant: Token expired". If the body has no error member, the reason phrase or the status name is used instead.

For a successful renewal, suppose the object holds access token A1 and refresh token R1, and the reply is a 200 with access_token A2, expires_in 3600 and refresh_token R2. Today the body comes back and the object still holds A1 and R1. With the change the body still comes back untouched, while the object holds A2 and R2 and an AccessTokenExpiration one hour after the reply was processed, in UTC.

If that same reply carries no refresh_token, the one just redeemed remains the right one to keep. That is why storing takes a fallback value. The renewal passes the token it was given, which also covers an object that never held one and only received it as an argument. The code exchange passes this.RefreshToken, so an exchange without a refresh token leaves that property as it is now.

I move the token reading into a shared StoreTokens instead of writing a second reader for the renewal. The present code takes the text after the first colon of what ParseWebApiResponse returns, and the exact shape of that value is decided by the inherited method. Reading the renewal straight from the JObject would look simpler, but the same token could probably end up with different text depending on how it arrived. Sharing the path rules that out, and the code exchange keeps its current parsing.

UpdateAccessToken must not start throwing on bodies it passes through today. An HTML page, an empty string or a JSON array under status 200 makes JObject.Parse raise a JsonException, so the renewal catches it, treats it as no usable token and still returns the body. A null or empty access_token or refresh_token is dropped before the shared reader sees it. A missing or non-numeric expires_in gives an unknown expiry instead of keeping the previous token's time, which would be wrong for the new token. The code exchange keeps its own strict conversion of expires_in.

With tokens and expiry kept together, the object can answer the question callers really have, namely which token to send now. GetValidAccessToken returns the held token if it lasts more than five minutes, and otherwise redeems the held refresh token. The margin matters because a token with seconds left may expire on its way to the server. I considered renewing inside UpdateAccessToken's callers or changing what that method returns, but the first spreads the rule around and the second breaks the raw-body contract.

The final check uses a zero margin on purpose. If a renewal fails while the old token still has two minutes left, that token is still good and is returned, with TokenError explaining the failed renewal. If the server issues tokens that live for only one minute, a fresh one is likewise returned rather than rejected by the margin. Only when nothing usable remains does the caller get null. A token with an unknown expiry counts as usable, since treating it as expired would trigger a renewal on every call.

I leave AccessTokenExpiration settable, in line with the neighbouring properties. The email sender constructs this class with only a logger, so its endpoint, credentials and any saved tokens probably have to be supplied afterwards, and the expiry belongs with them. The consequence is that someone who assigns a new AccessToken by hand should assign its expiry too; otherwise the old time still applies. The property comment states that the value is UTC, because DateTime comparison ignores the kind.

UpdateAccessToken currently logs its entry as "GetAccessToken". Since a failed renewal now writes an error entry as well, leaving that name would point anyone reading the log to the wrong operation, so the name becomes its own. The constructors and existing signatures stay as they are, so both ways in which the program builds this class still compile. I still need to check that the inherited RefreshToken has a readable getter, which it probably does, as AccessToken is already read here.

Tests should pin the renewal first: the returned body is identical to what the server sent, both tokens are replaced, and a reply without a refresh token keeps the redeemed one. Next come a 400 with an error body, a 200 with HTML, and a 200 without expires_in, checking TokenError, the held tokens and the expiry each time. For GetValidAccessToken, I would cover a token with an hour left making no request, one with two minutes left being renewed, the same one surviving a refused renewal, and an expired token with no refresh token giving null.

@@ -6,7 +6,9 @@
  * license and configuration telemetry, serialized to JSON and encrypted. The same PKCEChallenges
  * instance must be set before the first two calls, so that the verifier sent with the code matches
  * the challenge in the URL. Token results are kept in the private response field and in the
- * inherited AccessToken and RefreshToken properties.
+ * inherited AccessToken and RefreshToken properties. UpdateAccessToken keeps those two properties
+ * current as well, but leaves the response field alone. AccessTokenExpiration and TokenError
+ * describe the outcome of both calls, and GetValidAccessToken renews the held token when needed.
  */
 using KSContracts;
 using KSDAO;
@@ -18,6 +20,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Web;
@@ -35,6 +38,18 @@
         public string ProfileURL { get; set; }
 
         /// <summary>
+        /// UTC time at which the held access token expires, or null when its lifetime is unknown.
+        /// Assign it together with AccessToken when restoring saved tokens.
+        /// </summary>
+        public DateTime? AccessTokenExpiration { get; set; }
+
+        /// <summary>
+        /// Reason the last attempt to obtain a token failed, or null when it succeeded. An attempt
+        /// that ends in an exception leaves it unchanged.
+        /// </summary>
+        public string TokenError { get; private set; }
+
+        /// <summary>
         /// Supplies the challenge and method for the sign-in URL and the verifier for the code
         /// exchange; nothing here creates it, so it must be assigned before either call.
         /// </summary>
@@ -42,6 +57,12 @@
 
         private string uri;
         protected readonly string _className;
+
+        /// <summary>
+        /// Remaining lifetime below which GetValidAccessToken renews the held token, so that it
+        /// does not expire on its way to the server.
+        /// </summary>
+        private static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// When true, GetAccessToken returns only the access token text instead of the whole JSON
@@ -89,7 +110,8 @@
         
         /// <summary>
         /// Posts the code, the client credentials and the PKCE verifier as a form body to
-        /// AccessTokenURL, blocking until the reply arrives.
+        /// AccessTokenURL, blocking until the reply arrives. TokenError tells afterwards whether
+        /// the reply contained an access token.
         /// </summary>
         public override string GetAccessToken(string code)
 		{
@@ -143,20 +165,8 @@
                 responseObject.Property("expires_in").Value = expirationDate.ToString();
                 this.response = responseObject.ToString();
                 _logger.Debug(_className, callerName, "Access token response received");
-                // Collects the paths in the JSON, so each token is parsed only when it is present.
-                List<KSEntity> lstPathsOfResponse = GetAllPathsOfResponse(this.response);
-
-                if (lstPathsOfResponse.Find(x => x.Text == "access_token") != null)
-				{
-                    var accessToken = ParseWebApiResponse(this.response, "access_token", true);
-                    // Keeps the text between the first and second colon of the parsed value as the
-                    // token.
-                    this.AccessToken= accessToken.ToString().Split(':')[1];
-                    if (lstPathsOfResponse.Find(x => x.Text == "refresh_token") != null)
-                    {
-                        var refreshToken = ParseWebApiResponse(this.response, "refresh_token", true);
-                        this.RefreshToken = refreshToken.ToString().Split(':')[1];
-                    }
+                if (StoreTokens(this.response, this.RefreshToken, expirationDate))
+                {
                     // When access_token is absent, the stored value stays the full JSON with the
                     // converted expiry.
                     if (isServiceRunning)
@@ -164,7 +174,11 @@
                     else
                         this.response = responseObject.ToString();
                 }
-            }
+                else
+                    TokenError = DescribeTokenError(response, responseString);
+            }
+            else
+                TokenError = DescribeTokenError(response, responseString);
             return this.response;
         }
 
@@ -210,12 +224,13 @@
         }
 
         /// <summary>
-        /// Redeems a refresh token and returns the raw response body. Unlike GetAccessToken, it
-        /// does not check the status, convert expires_in, or update AccessToken or RefreshToken.
+        /// Redeems a refresh token and returns the raw response body, whatever the status. A
+        /// usable reply also replaces AccessToken, RefreshToken and AccessTokenExpiration; any
+        /// other reply leaves them as they were and sets TokenError.
         /// </summary>
         public string UpdateAccessToken(string refresh_token)
 		{
-            var callerName = "GetAccessToken";
+            var callerName = "UpdateAccessToken";
             _logger.EntryMessage(_className, callerName);
             var httpClient = new HttpClient();
             var request = new HttpRequestMessage(HttpMethod.Post, AccessTokenURL);
@@ -226,7 +241,39 @@
             keyValues.Add(new KeyValuePair<string, string>("grant_type", "refresh_token"));
             request.Content = new FormUrlEncodedContent(keyValues);
             var response = httpClient.SendAsync(request).Result;
-            return response.Content.ReadAsStringAsync().Result;
+            var responseString = response.Content.ReadAsStringAsync().Result;
+
+            if (response.StatusCode != HttpStatusCode.OK || !StoreRenewedTokens(responseString, refresh_token))
+            {
+                TokenError = DescribeTokenError(response, responseString);
+                _logger.Error(_className, callerName, TokenError);
+            }
+            return responseString;
+        }
+
+        /// <summary>
+        /// Returns the held access token, redeeming the held refresh token first when the access
+        /// token is missing or about to expire. Returns null when no valid token can be supplied;
+        /// TokenError then gives the reason.
+        /// </summary>
+        public string GetValidAccessToken()
+        {
+            var callerName = "GetValidAccessToken";
+            _logger.EntryMessage(_className, callerName);
+            if (IsAccessTokenUsable(RenewalMargin))
+                return this.AccessToken;
+
+            if (string.IsNullOrEmpty(this.RefreshToken))
+            {
+                TokenError = "No refresh token is available to renew the access token";
+                _logger.Error(_className, callerName, TokenError);
+            }
+            else
+                UpdateAccessToken(this.RefreshToken);
+
+            // Without the margin, a held token that outlives a failed renewal is still returned,
+            // and so is a new token with a very short lifetime.
+            return IsAccessTokenUsable(TimeSpan.Zero) ? this.AccessToken : null;
         }
 
         /// <summary>
@@ -241,6 +288,97 @@
             };
 
             return state;
+        }
+
+        /// <summary>
+        /// Tells whether the held access token lasts longer than the margin. A token of unknown
+        /// lifetime counts as usable.
+        /// </summary>
+        private bool IsAccessTokenUsable(TimeSpan margin)
+        {
+            if (string.IsNullOrEmpty(this.AccessToken))
+                return false;
+            return AccessTokenExpiration == null || AccessTokenExpiration.Value > DateTime.UtcNow.Add(margin);
+        }
+
+        /// <summary>
+        /// Stores the tokens of a JSON token response with their expiry and clears TokenError.
+        /// Returns false and changes nothing when the response has no access_token.
+        /// </summary>
+        private bool StoreTokens(string tokenJson, string fallbackRefreshToken, DateTime? expiration)
+        {
+            // Collects the paths in the JSON, so each token is parsed only when it is present.
+            List<KSEntity> lstPathsOfResponse = GetAllPathsOfResponse(tokenJson);
+            if (lstPathsOfResponse.Find(x => x.Text == "access_token") == null)
+                return false;
+
+            this.AccessToken = ReadToken(tokenJson, "access_token");
+            if (lstPathsOfResponse.Find(x => x.Text == "refresh_token") != null)
+                this.RefreshToken = ReadToken(tokenJson, "refresh_token");
+            else
+                this.RefreshToken = fallbackRefreshToken;
+            AccessTokenExpiration = expiration;
+            TokenError = null;
+            return true;
+        }
+
+        private string ReadToken(string tokenJson, string name)
+        {
+            var token = ParseWebApiResponse(tokenJson, name, true);
+            // Keeps the text between the first and second colon of the parsed value as the token.
+            return token.ToString().Split(':')[1];
+        }
+
+        /// <summary>
+        /// Stores the tokens of a renewal reply. The redeemed refresh token stays in use when the
+        /// reply brings no new one. Returns false when the body is not a usable token response.
+        /// </summary>
+        private bool StoreRenewedTokens(string responseString, string redeemedToken)
+        {
+            try
+            {
+                var tokenResponse = JObject.Parse(responseString);
+                // A null or empty token counts as absent.
+                foreach (var name in new[] { "access_token", "refresh_token" })
+                {
+                    if (string.IsNullOrEmpty(Convert.ToString(tokenResponse[name])))
+                        tokenResponse.Remove(name);
+                }
+
+                DateTime? expiration = null;
+                double seconds;
+                if (double.TryParse(Convert.ToString(tokenResponse["expires_in"]), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                    expiration = DateTime.UtcNow.AddSeconds(seconds);
+                return StoreTokens(tokenResponse.ToString(), redeemedToken, expiration);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the error and error_description members of the body; without them it falls back
+        /// to the reason phrase, or to a fixed text when the status itself reports success.
+        /// </summary>
+        private string DescribeTokenError(HttpResponseMessage response, string responseString)
+        {
+            try
+            {
+                var body = JObject.Parse(responseString);
+                var error = Convert.ToString(body["error"]);
+                var description = Convert.ToString(body["error_description"]);
+                if (!string.IsNullOrEmpty(error))
+                    return string.IsNullOrEmpty(description) ? error : error + ": " + description;
+            }
+            catch (JsonException)
+            {
+                // The body is not a JSON object, so only the status can describe the failure.
+            }
+
+            if (response.IsSuccessStatusCode)
+                return "The token endpoint returned no usable access token";
+            return response.ReasonPhrase ?? response.StatusCode.ToString();
         }
 
         private string GetState()
